The four robot operations of IKapowIntegrationService that deal with RPA projects, namely GetQuickRpaProjects, GetQuickRpaRobots, GetQuickRpaRobotSignature and ExecuteRPANode, can only be called synchronously. A client thread is therefore held for the whole round trip, which matters most when ExecuteRPANode runs a robot before it returns its result XML.

Clients should be able to await these four operations through a contract that this assembly supplies, against services that are already deployed. Messages, declared faults and the existing synchronous contract must stay as they are, so that current callers and implementers need no change. The contract's remaining operations stay synchronous only.

IKapowIntegrationService declares its RPA operations with plain return types: GetQuickRpaProjects returns an RPAProjectIdentityCollection, GetQuickRpaRobots an RPARobotSummaryCollection, GetQuickRpaRobotSignature an RPARobotSignature, and ExecuteRPANode a string. A channel built from this interface therefore blocks the calling thread until the reply arrives. For ExecuteRPANode the reply is the result XML, so the wait probably covers the whole robot run. A desktop client has to move such a call to another thread to keep its window responsive, and a server-side client ties up a pool thread that does nothing.

The obvious step is to put Task-returning methods straight into IKapowIntegrationService. I reject that because every class that implements the interface would stop compiling until it gained four more methods. Wrapping the synchronous calls in Task.Run is no better, since it only moves the blocked thread elsewhere. What I want is a client-side view of the same contract, because WCF lets the client's interface differ from the service's interface as long as the messages match.

So I add a second public interface, IRpaIntegrationServiceAsync, with four Task-returning methods. It does not derive from IKapowIntegrationService. With inheritance, the derived contract would contain an operation called ExecuteRPANode and also inherit another one of that name, and WCF refuses a contract that inherits an operation under a name it already declares. A separate interface avoids that clash, and it can carry only the operations it needs, because a client contract may be a subset of what the service offers.

The match on the wire depends on names. WCF builds the default action from the contract namespace, the contract name and the operation name, so the new interface has to use the same Name and Namespace as the existing ServiceContract attribute. Those two values are literals on that attribute today. Copying them would allow one copy to change without the other, and the compiler would not notice. I move them into an internal static class, RpaIntegrationContractNames, and both attributes read its constants. The constants hold exactly the present strings, so the existing contract is described as before.

Each new method also states its operation name explicitly, for example Name = "ExecuteRPANode" on ExecuteRPANodeAsync. WCF already drops the Async suffix from a Task-based method when it derives the name, so this is not strictly necessary. I still prefer it, because the link to the synchronous operation is then written in the attribute and survives a rename of the C# method. Parameter names matter as well, since they become element names in the request body. For that reason sessionId, siteIdentity, projectIdentity, robotIdentity, inputTypeName, processInputDataObject, multipleItemsReturned and robotSettings keep their spelling and order.

Take a client that calls ExecuteRPANode with the session identifier "s1" and some RPARobotSettings. Under the present contract the request action is the contract namespace followed by /IKapowIntegrationService/ExecuteRPANode, the body carries sessionId and robotSettings, and the thread waits until a string comes back. With ExecuteRPANodeAsync and the same arguments, the action and the body are the same, but the caller receives a Task<string> at once and the string arrives when that task completes. The service cannot tell the two requests apart, so it needs no new deployment. The same holds for GetQuickRpaRobots with an inputTypeName of "Invoice": the value travels in the same element, and only the client's return type becomes Task<RPARobotSummaryCollection>.

Faults need the same care. Every synchronous operation here declares FaultContract with CustomExceptionDetail, and the new methods repeat it. Without that declaration, the client would receive an untyped FaultException instead of FaultException<CustomExceptionDetail>. With it, awaiting the task throws the same typed exception that the synchronous call throws, so a catch block can be carried over unchanged.

There are limits I want to be honest about. The binding's send timeout still applies, so a robot that runs longer than the timeout fails in the awaited call just as it does in the blocking one. There is no cancellation token, because an operation parameter would become part of the message. A client that reads its endpoint from configuration needs an entry whose contract attribute names the new interface, since WCF looks endpoints up by the contract type's full name by default. Task-based operations also need .NET Framework 4.5 or later, which the project probably targets already, but that still has to be checked.

The new interface is meant for client channels only. If a service hosted both interfaces at one address, two contracts would claim the same actions. The remarks on IRpaIntegrationServiceAsync say so, and they also say that names must follow the synchronous contract. In the other direction, each of the four synchronous methods gains a seealso reference to its awaitable counterpart, so that someone who reads ExecuteRPANode finds the alternative and someone who alters a signature sees that there is a second place to keep in step.

A test should pin down the equivalence, not just the existence of the methods. Calling ContractDescription.GetContract for both interface types gives descriptions that can be compared without a running service. For each of the four operations, the test should compare the operation name, the request and reply actions, the names and order of the body parts, and the fault detail types. It should also assert the contract name and namespace as literal strings, because a comparison between the two interfaces alone would still pass if someone changed the shared constants. That literal check protects the clients that are already deployed.

@@ -6,12 +6,29 @@
     using DalsaTix.Integration.Common.ErrorHandling;
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
+    using System.Threading.Tasks;
+
+    /// <summary>
+    /// Wire names shared by the synchronous and the task-based contract
+    /// </summary>
+    internal static class RpaIntegrationContractNames
+    {
+        /// <summary>
+        /// The contract name
+        /// </summary>
+        public const string Name = "IKapowIntegrationService";
+
+        /// <summary>
+        /// The contract namespace
+        /// </summary>
+        public const string Namespace = "http://www.vendor.example/agility/services/sdk";
+    }
 
     /// <summary>
     /// Kapow automation integration service contract
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Kapow", Justification = "OK")]
-    [ServiceContract(Name = "IKapowIntegrationService", Namespace = "http://www.vendor.example/agility/services/sdk")]
+    [ServiceContract(Name = RpaIntegrationContractNames.Name, Namespace = RpaIntegrationContractNames.Namespace)]
     public interface IKapowIntegrationService
     {
         /// <summary>
@@ -52,6 +69,7 @@
         /// <param name="sessionId">The session identifier</param>
         /// <param name="siteIdentity">the site identity</param>
         /// <returns>the project identity collection</returns>
+        /// <seealso cref="IRpaIntegrationServiceAsync.GetQuickRpaProjectsAsync"/>
         [OperationContract]
         [FaultContract( typeof( CustomExceptionDetail ) )]
         RPAProjectIdentityCollection GetQuickRpaProjects( string sessionId, IntegrationSiteIdentity siteIdentity );
@@ -64,6 +82,7 @@
         /// <param name="projectIdentity">the project identities</param>
         /// <param name="inputTypeName">the input type name</param>
         /// <returns>the robot identities</returns>
+        /// <seealso cref="IRpaIntegrationServiceAsync.GetQuickRpaRobotsAsync"/>
         [SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Rpa", Justification = "ok" )]
         [OperationContract]
         [FaultContract( typeof( CustomExceptionDetail ) )]
@@ -79,6 +98,7 @@
         /// <param name="processInputDataObject">process input data object</param>
         /// <param name="multipleItemsReturned">multiple Items Returned</param>
         /// <returns>the robot signature</returns>
+        /// <seealso cref="IRpaIntegrationServiceAsync.GetQuickRpaRobotSignatureAsync"/>
         [SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Rpa", Justification = "ok" )]
         [OperationContract]
         [FaultContract( typeof( CustomExceptionDetail ) )]
@@ -90,8 +110,51 @@
         /// <param name="sessionId">The session identifier</param>
         /// <param name="robotSettings">the robot settings</param>
         /// <returns>the result xml</returns>
+        /// <seealso cref="IRpaIntegrationServiceAsync.ExecuteRPANodeAsync"/>
         [OperationContract]
         [FaultContract( typeof( CustomExceptionDetail ) )]
         string ExecuteRPANode( string sessionId, RPARobotSettings robotSettings );
     }
+
+    /// <summary>
+    /// Task-based client contract for the RPA operations of <see cref="IKapowIntegrationService"/>
+    /// </summary>
+    /// <remarks>
+    /// For client channels only; services implement <see cref="IKapowIntegrationService"/>.
+    /// Operation and parameter names form the messages and must match that contract.
+    /// </remarks>
+    [SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Rpa", Justification = "ok" )]
+    [ServiceContract( Name = RpaIntegrationContractNames.Name, Namespace = RpaIntegrationContractNames.Namespace )]
+    public interface IRpaIntegrationServiceAsync
+    {
+        /// <summary>
+        /// Awaitable counterpart of <see cref="IKapowIntegrationService.GetQuickRpaProjects"/>
+        /// </summary>
+        [OperationContract( Name = "GetQuickRpaProjects" )]
+        [FaultContract( typeof( CustomExceptionDetail ) )]
+        Task<RPAProjectIdentityCollection> GetQuickRpaProjectsAsync( string sessionId, IntegrationSiteIdentity siteIdentity );
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="IKapowIntegrationService.GetQuickRpaRobots"/>
+        /// </summary>
+        [SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Rpa", Justification = "ok" )]
+        [OperationContract( Name = "GetQuickRpaRobots" )]
+        [FaultContract( typeof( CustomExceptionDetail ) )]
+        Task<RPARobotSummaryCollection> GetQuickRpaRobotsAsync( string sessionId, IntegrationSiteIdentity siteIdentity, RPAProjectIdentity projectIdentity, string inputTypeName );
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="IKapowIntegrationService.GetQuickRpaRobotSignature"/>
+        /// </summary>
+        [SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Rpa", Justification = "ok" )]
+        [OperationContract( Name = "GetQuickRpaRobotSignature" )]
+        [FaultContract( typeof( CustomExceptionDetail ) )]
+        Task<RPARobotSignature> GetQuickRpaRobotSignatureAsync( string sessionId, IntegrationSiteIdentity siteIdentity, RPAProjectIdentity projectIdentity, RPARobotIdentity robotIdentity, short processInputDataObject, bool multipleItemsReturned );
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="IKapowIntegrationService.ExecuteRPANode"/>
+        /// </summary>
+        [OperationContract( Name = "ExecuteRPANode" )]
+        [FaultContract( typeof( CustomExceptionDetail ) )]
+        Task<string> ExecuteRPANodeAsync( string sessionId, RPARobotSettings robotSettings );
+    }
 }
